A recycled leaderboard row can show things that are not true. When it is reused with no model, it keeps the place, name, score and images of whoever occupied it before, so a player appears twice. A position of 0 or below is printed as if it were a rank, such as "0.", and a name made only of spaces leaves a gap.

A row without a model should be blank until it gets one again. A position below 1 should read "-", and a blank name should read "Unknown". Rows with a valid position and a readable name should keep their text.

The row is a recycled view: the same object is handed one model after another through InvalidateModel, which stores whatever it is given and then places and activates the row. That makes stale state the main hazard here. Anything a refill does not overwrite belongs to the previous occupant, and the person looking at the list has no way to tell that it does.

UpdateUI has exactly that gap. All its work sits under a check that leaderboardItemModel is not null, and the comment above it says outright that a null model leaves the text and images as they were. Nothing fails in that case, which is why it is easy to miss. The row simply goes to its new position still carrying the old player's data.

Take a row that last held position 3, the name "Player7" and a score of 120, and reuse it with null. Under the present lines the place text still reads "3.", the name still reads "Player7" and the score is still 120, now at a different spot in the list. With the new behaviour all three texts become empty strings and the place image, player marker and line are switched off.

A null model is not a far-fetched state for this view. The online test looks through LeaderboardItemView children, inactive ones included, and picks the one whose GetModel is not null, so views without a model are already an accepted part of the program. That also tells me what must not change: GetModel has to keep returning null for such a row. I therefore blank only what is displayed and do not substitute an empty placeholder model.

I consider two other answers to null. Throwing would turn a cosmetic problem into a broken list, and the present code clearly tolerates null. Calling Hide from InvalidateModel would move the row away from the coordinates the caller has just passed, and the caller probably relies on those when it decides what to recycle next. Blanking in place respects the requested position and removes only the false content.

Switching the place image off has a consequence I have to handle. SetupPlaceImage currently only assigns sprites, so a row blanked once would come back for a real player with its medal invisible. It therefore has to turn the image on again before choosing the sprite. The same null check on placeImage that guards the sprite assignment covers this, and the blanking code needs its own check, because the existing one shows that a row may have no place image at all.

One side effect deserves attention: any row filled with a model now has its place image enabled, even if someone has disabled that component in a prefab. I think that is unlikely to be deliberate, since the code goes to the trouble of assigning it a sprite, but the prefabs still have to be checked. The alternative, clearing the sprite while leaving the image enabled, is worse, because a Unity Image with no sprite draws a plain coloured rectangle.

The player marker and the line do not need an equivalent step in SetupPlaceImage. The code after the score assignment treats the current player's row separately, and its comment speaks of the marker and the separator, so it probably sets both flags on every fill. If it does, switching them off for a blank row cannot leak into the next one. A test that refills a blanked row is the right way to confirm it.

The second problem is the place text. It is built by formatting Position with a trailing dot and no look at the value, so a model with position 0 prints "0." and one with -1 prints "-1.". Both read like a rank, and neither is one. With the new check anything below 1 gives "-", while position 1 still gives "1." and position 12 still gives "12.". The boundary is strict, so the first place stays on the ranked side.

I leave the sprite for those positions alone. The comment in SetupPlaceImage states that every position outside 1 to 3, including 0 or negative, gets the shared sprite, so that case is already decided on purpose. Only the number is misleading. A dash on the shared badge says that there is a player here but no rank, which differs from a row with no model, where nothing is shown at all.

The third gap is the name. The fallback to "Unknown" exists already but uses string.IsNullOrEmpty, so it catches null and the empty string and lets "   " through. Such a row shows a place and a score with an apparent hole between them. Testing with string.IsNullOrWhiteSpace covers all three inputs with the same fallback. A name such as " Player7 " is still returned exactly as it arrives, since trimming would alter what a player chose, and nothing here calls for that.

For structure, I keep UpdateUI as the place that decides between blank and filled, and let small private helpers work out the place text and the name. The fallback strings and the lowest valid rank become named constants beside HideOffset, so each rule is stated once. The comment about leaving the row as it was becomes false and has to go, and both the header and InvalidateModel should say what a missing model means, because a caller needs to know that null is accepted.

No signature changes, and the container type that binds LeaderboardItemModel to this view should need nothing new. Models that already carry a valid position and a readable name get the same place and name strings as before. A caller that passes null and counts on the old content staying would notice the difference, but I cannot think of a sound reason to want another player's score on a row that has no player.

Tests should pin the transitions as well as the single states. Filling a row, reusing it with null and checking that the three texts are empty and the three images disabled covers the stale data; filling it again and checking that the place image is enabled covers recovery. For the text rules I would use positions -1, 0 and 1, and names that are null, empty, spaces only and ordinary. A row with no place image assigned should go through both null and a real model without an exception.

@@ -1,8 +1,9 @@
 /*
  * One row of a recycled leaderboard list. A scroll container assigns a model and position through
  * InvalidateModel, which places the row, activates it and fills in place, name, score and medal
- * sprite. Hide parks the row far off-screen instead of deactivating it. Height and Width are fixed
- * at 50 by 500 and also scale that off-screen offset.
+ * sprite. Without a model the row is blanked, and a position below 1 is shown as unranked. Hide
+ * parks the row far off-screen instead of deactivating it. Height and Width are fixed at 50 by 500
+ * and also scale that off-screen offset.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,18 @@
     /// Multiplier applied to the row size to push a hidden row out of view.
     /// </summary>
     private const float HideOffset = 3000f;
+    /// <summary>
+    /// Lowest position that counts as a real rank; anything below it is shown as unranked.
+    /// </summary>
+    private const int FirstRank = 1;
+    /// <summary>
+    /// Place text of a row whose model has no valid rank.
+    /// </summary>
+    private const string UnrankedPlaceText = "-";
+    /// <summary>
+    /// Name shown when the model has no readable name.
+    /// </summary>
+    private const string UnknownPlayerName = "Unknown";
 
     [SerializeField]
     private Sprite firstPlaceSprite;
@@ -85,6 +98,10 @@
         this.cachedRectTransform.localPosition = this.cachedPosition;
     }
 
+    /// <summary>
+    /// Binds the row to a model and places it. A null model is accepted: the row is still placed and
+    /// activated, but shows no text, marker, line or place image until it gets a model again.
+    /// </summary>
     public void InvalidateModel(LeaderboardItemModel _newModel, float _newXPosition, float _newYPosition)
     {
         this.leaderboardItemModel = _newModel;
@@ -99,12 +116,16 @@
 
     private void UpdateUI()
     {
-        // A null model leaves the row's text and images as they were.
-        if (this.leaderboardItemModel != null)
+        // A row reused without a model is blanked, so the previous player's data does not linger.
+        if (this.leaderboardItemModel == null)
+        {
+            this.ClearUI();
+        }
+        else
         {
             this.SetupPlaceImage();
-            this.placeText.text = string.Format("{0}.", this.leaderboardItemModel.Position);
-            this.nameText.text = (string.IsNullOrEmpty(this.leaderboardItemModel.Name) ? "Unknown" : this.leaderboardItemModel.Name);
+            this.placeText.text = this.GetPlaceText();
+            this.nameText.text = this.GetNameText();
             this.scoreText.text = this.leaderboardItemModel.Score.ToString();
 
             // The current player's row gets the player marker and a green name with no separator
@@ -130,6 +151,9 @@
         // other position, including 0 or negative, gets the shared one.
         if (this.placeImage != null)
         {
+            // ClearUI may have switched the image off while the row had no model.
+            this.placeImage.enabled = true;
+
             if (this.leaderboardItemModel.Position == 1)
             {
                 this.placeImage.sprite = this.firstPlaceSprite;
@@ -148,4 +172,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Place text for the current model, which must not be null.
+    /// </summary>
+    private string GetPlaceText()
+    {
+        // "0." or "-1." would read like a rank, so such positions get a neutral text.
+        if (this.leaderboardItemModel.Position < FirstRank)
+        {
+            return UnrankedPlaceText;
+        }
+
+        return string.Format("{0}.", this.leaderboardItemModel.Position);
+    }
+
+    /// <summary>
+    /// Name text for the current model, which must not be null.
+    /// </summary>
+    private string GetNameText()
+    {
+        // A name of nothing but white space would look like a gap in the row.
+        if (string.IsNullOrWhiteSpace(this.leaderboardItemModel.Name))
+        {
+            return UnknownPlayerName;
+        }
+
+        return this.leaderboardItemModel.Name;
+    }
+
+    /// <summary>
+    /// Removes everything a previous model has put on the row.
+    /// </summary>
+    private void ClearUI()
+    {
+        this.placeText.text = string.Empty;
+        this.nameText.text = string.Empty;
+        this.scoreText.text = string.Empty;
+
+        this.playerImage.enabled = false;
+        this.lineImage.enabled = false;
+
+        // The place image is optional. It is disabled rather than left without a sprite, because an
+        // image with no sprite is drawn as a plain rectangle.
+        if (this.placeImage != null)
+        {
+            this.placeImage.enabled = false;
+        }
+    }
 }
